A group's name can be written through the public `name` field, and that write raises no change event. After that there is no way to catch up. `RefreshData` does nothing, and assigning the same text to `Name` is treated as no change, so bound views keep showing the old name.

Make `RefreshData` tell bound views about a name they have not been told of, and let an assignment to `Name` do the same even when the text already matches. When the current name has already been announced, both should stay silent. The field must stay public and writable.

The name of a group can change in two ways. The `Name` setter stores the value and raises `PropertyChanged`. The public `name` field can also be written directly, and its own comment admits that this skips the notice. Skipping it would be acceptable if something could make up for it later, but nothing does: `RefreshData` has an empty body, and the setter returns early when `name == value`. After a direct write that comparison is true for exactly the value the views have never heard about.

Take a group whose `Name` is set to "Plate 1", which raises one event. Then `name` is written as "Plate 2". Today `RefreshData()` raises nothing, and `Name = "Plate 2"` finds the field already equal and returns, so a bound view stays on "Plate 1". With the new behaviour, `RefreshData()` raises one event for `Name` and the view reads "Plate 2"; a following `Name = "Plate 2"` is silent. If `RefreshData` is left out, the assignment itself raises the one event.

The root cause is that the setter uses the stored value as a stand-in for what listeners know, and the public field breaks that link. So I want to remember the name as of the last notice, in a private `announcedName`, and compare against it as well. The early return then needs both conditions: the stored name equals the new value, and it has already been announced. I keep the first condition because after "Plate 1" is announced and "Plate 2" written directly, `Name = "Plate 1"` raises an event today and should go on doing so.

Making the field private or routing it through the property would be the cleaner cure, but the field is public and other code probably writes it, so it stays. Having `RefreshData` raise an event on every call would be simpler, yet it would announce changes that did not happen, and a handler that itself calls `RefreshData` would recurse without end. Raising only when `name` differs from `announcedName` avoids both and matches the setter's existing habit of staying silent for an unchanged name.

The best spot to record the announced name is `NotifyPropertyChanged`, since every notice passes through it. It is protected, so a derived class may raise `Name` on its own, and that should count too. An empty or null property name conventionally means that all properties changed, so I treat it as covering the name. The value has to be recorded before the event is invoked; otherwise a handler calling back into `RefreshData` would still see a difference and raise again. `RefreshData` must also pass `nameof(Name)` explicitly, because the caller-name default would otherwise supply "RefreshData".

There are a few edge cases. On a fresh group both values are null, so `RefreshData()` and `Name = null` raise nothing. If `name` is written before anything has been announced, the next refresh or equal assignment raises one event even if a view bound in the meantime already reads the right text; that costs one redundant read. Writing null to the field after a real name was announced counts as a difference and is announced.

One narrow gap remains. If the field goes from an announced name to another and back, and a view binds in between, the refresh sees no difference and that view keeps the middle value. Closing it would mean tracking what each listener has read, which this class has no means to do, so I accept it.

The comment above the early return says that assigning the same name raises no event, which stops being the whole truth, so it needs rewording, and the field's comment should point to `RefreshData`. Tests should count events and check that the property name is "Name": one event for a direct write followed by a refresh, one for a direct write followed by an equal assignment, none for a second refresh or a repeated assignment, and no recursion when a handler calls `RefreshData`.

@@ -2,6 +2,8 @@
  * Groups display spots under a name that notifies bound views when it changes. The constructor
  * copies the given spots into a private list. Adding or removing spots in the source sequence
  * later does not change the group, but the spot objects themselves are shared.
+ * Writing the public name field raises no event by itself. RefreshData, or the next assignment
+ * to Name, announces a name that was written that way.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,11 +26,21 @@
         private List<SampleSpotDisplayModel> LinkedSpots;
         /// <summary>
         /// Public backing field. Writing it directly skips the change notice that Name raises.
+        /// Call <see cref="RefreshData"/> afterwards to let bound views know.
         /// </summary>
         public string name;
+        /// <summary>
+        /// The name as of the last change notice for Name. It differs from the backing field
+        /// while a direct write is still unannounced.
+        /// </summary>
+        private string announcedName;
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
+            // An empty property name stands for all properties, so it covers Name too.
+            // Recorded before the event, so a handler that calls RefreshData does not raise it again.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Name))
+                announcedName = name;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -40,16 +52,25 @@
             get { return name; }
             set
             {
-                // An equal name returns early, so assigning the same name raises no event.
-                if (name == value)
+                // An equal name returns early, so assigning the same name raises no event,
+                // unless the field was written directly and that name is still unannounced.
+                if (name == value && name == announcedName)
                     return;
                 name = value;
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Raises the change notice for <see cref="Name"/> if the backing field was written
+        /// directly since the last notice. Does nothing when the current name is already announced.
+        /// </summary>
         public void RefreshData()
         {
-            
+            if (name == announcedName)
+                return;
+            // Named explicitly, as the default would be the name of this method.
+            NotifyPropertyChanged(nameof(Name));
         }
 
         /// <summary>
